The tests that need a failed sign-in turn the network off by setting OFFLINE, and clear it on a separate line after the step. If that step throws, the clearing never happens and the process stays offline, so later tests can fail for a reason that is not theirs. Make the offline step always give the network back, whatever happens inside it, and pin that down. Also cover what a player meets next: a ranking press that fails offline, then the same press once the network has returned, which should sign in, show the rankings and save the sign-in.

Two tests here need a sign-in to fail, and both get there the same way: they set the environment variable OFFLINE to "1", perform one step, and set it to null on the next line. Nothing ties the second assignment to the first. It works only as long as the step between them returns normally, and that step is exactly the one where something is meant to go wrong.

In the locked rankings test the step is a whole scripted Run that presses TITLE_ACHIEVEMENT, waits and prints the state. If a press cannot be carried out, or the game code raises an exception, Run probably throws. Take that case with the present lines: OFFLINE becomes "1", Run throws, the clearing line is skipped, and reading OFFLINE afterwards still gives "1". Environment variables belong to the process, so a test that runs later in it can find itself without a network and fail on a sign-in that has nothing wrong with it. The base class may clear the variable between tests, which I would have to check, but a step that switches something off ought to switch it back on without relying on that.

The fix is a small helper, WithoutNetwork, that takes the step as an Action, sets OFFLINE, runs the step inside try, and sets the variable to null in finally. With the same throwing step, OFFLINE is "1" during the step and null once the exception leaves the helper. The exception itself still travels on to the test, so the real failure is reported as before. When the step succeeds, the sequence is the one there is today: set, run, clear.

Most offline steps are scripted commands whose printed lines the test wants to inspect, so I put a second helper on top, RunOffline, which takes the same list of commands as Run and returns what Run returned. The locked rankings test then reads as one line and its assertions stay as they are. The sign-in test calls GameCenter.GameSignIn directly instead of going through a command, so it uses WithoutNetwork with a lambda. The callback that prints "shown" is still passed in the same way, and UnlockCheck still runs after the network is back, as it does now.

I considered simply writing try and finally in each of the two tests. That would cure the leak, but it repeats the variable name and the cleanup at every use, and the third offline case I want would be one more chance to forget it. A disposable object used with a using statement would also work, yet it needs a type of its own for two assignments, and a lambda is lighter in a file that already passes seeds to Title that way. I also thought about restoring whatever value OFFLINE had before the step. The present lines always clear it to null, and the comment at the top of the file promises that later steps have the network again, so I keep null.

The second half is a gap in what the tests say about the game. The locked rankings test ends with a failed sign-in, nothing shown and LoadGPGSignIn at 0. The sign-in test does go from offline to online, but only by calling GameCenter directly. Neither shows that a player who pressed the button without a connection can press it again later and get the screen. A failed attempt that left some flag behind, or left the title unable to take the press, would pass both of them.

So I add a case that starts with ten clears, the number the locked message names as what opens the rankings, and with the first sign-in check seeded as the neighbouring test does. Offline, the press on TITLE_LEADERBOARD must print "Social.Authenticate failed", show no Social screen, return to TITLE and leave the saved sign-in at 0. Online, the identical commands must print "Social.Authenticate signed in", then the leaderboard line, then the TITLE sequence, and the saved sign-in must be 1. Both halves run in the same game without a restart, because state left over from the failure is precisely what is under test.

I expect the leaderboard press to fail offline in the same manner as the achievements press does, since both probably go through the same sign-in, but the first run of the new case has to confirm that. The order of the three online lines matters, so I match them with one pattern. Three separate Contains checks would accept a leaderboard shown before authentication.

The helper deserves its own check, because the leak it prevents never shows up while every step succeeds. A short test passes it a step that throws InvalidOperationException, asserts that this very exception comes out, and then asserts that OFFLINE reads as null. With the cleanup merely placed after the step, that last assertion would find "1" and fail, so it guards against someone later simplifying the finally away.

The comment at the head of the file describes how OFFLINE is handled, so it has to name the helpers and say that the clearing holds for a throwing step too. No existing assertion is dropped or loosened, and only test code is touched, so the game itself behaves as it does now.

@@ -4,8 +4,8 @@
  * seeds a save through Title, acts with Run and RunUntil, then compares printed lines, the screen
  * dump and the save that a new run would read through Saved. Run returns only what its own
  * commands printed, so a test that needs a longer log joins the strings itself. OFFLINE is set
- * only around the one step that must fail and is cleared right after, so later steps have the
- * network again.
+ * only through WithoutNetwork and RunOffline, around the one step that must fail, and is cleared
+ * right after, even when that step throws, so later steps have the network again.
  */
 using System;
 using System.IO;
@@ -49,6 +49,31 @@
 			// This allows twenty seconds instead of the default ten to reach the title.
 			string log = ToTitle(20);
 			return log + Run("wait 1", "press ENDLESS_BONUS ENDLESSBONUS_GET", "press GOLDRATE GOLDRATE_GET", "frames 2");
+		}
+
+		/// <summary>
+		/// Takes one step with the network off. OFFLINE belongs to the whole process, so it is
+		/// cleared even when the step throws; otherwise later tests would be offline as well.
+		/// </summary>
+		static void WithoutNetwork(Action step)
+		{
+			Environment.SetEnvironmentVariable("OFFLINE", "1");
+			try
+			{
+				step();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("OFFLINE", null);
+			}
+		}
+
+		// Runs the commands with the network off and returns what they printed, as Run does.
+		string RunOffline(params string[] commands)
+		{
+			string log = "";
+			WithoutNetwork(() => log = Run(commands));
+			return log;
 		}
 
 		// Taps away in an endless play until it ends.
@@ -265,14 +290,35 @@
 			Title(4, s => EasyStorage.SaveFirstGpgSignInCheck(1));
 			Assert.Contains("messageLabel: Clear 10 stages.", Run("press STATUS TITLE_LEADERBOARD_NOT", "wait 1", "show"));
 			Run("click MessageDialog.OnCloseHandler", "wait 1");
-			Environment.SetEnvironmentVariable("OFFLINE", "1");
-			string log = Run("press STATUS TITLE_ACHIEVEMENT", "wait 2", "state");
-			Environment.SetEnvironmentVariable("OFFLINE", null);
+			string log = RunOffline("press STATUS TITLE_ACHIEVEMENT", "wait 2", "state");
 			Assert.Contains("Social.Authenticate failed", log);
 			Assert.DoesNotContain("Social.Show", log);
 			Assert.EndsWith("sequence TITLE\n", log);
 			// A failed sign-in shows neither screen and saves no sign-in.
 			Assert.Equal(0, EasyStorage.LoadGPGSignIn());
+		}
+
+		[Fact]
+		public void ARankingPressThatFailedOfflineSignsInOnceTheNetworkIsBack()
+		{
+			Title(10, s => EasyStorage.SaveFirstGpgSignInCheck(1));
+			string failed = RunOffline("press STATUS TITLE_LEADERBOARD", "wait 2", "state");
+			Assert.Contains("Social.Authenticate failed", failed);
+			Assert.DoesNotContain("Social.Show", failed);
+			Assert.EndsWith("sequence TITLE\n", failed);
+			Assert.Equal(0, EasyStorage.LoadGPGSignIn());
+			// The same press in the same run now has the network: the failure before it must not
+			// keep the game from asking again.
+			Assert.Matches("Social.Authenticate signed in\n(.*\n)*Social.ShowLeaderboardUI\n(.*\n)*sequence TITLE\n$",
+				Run("press STATUS TITLE_LEADERBOARD", "wait 2", "state"));
+			Assert.Equal(1, EasyStorage.LoadGPGSignIn());
+		}
+
+		[Fact]
+		public void AStepThatThrowsOfflineStillGivesTheNetworkBack()
+		{
+			Assert.Throws<InvalidOperationException>(() => WithoutNetwork(() => throw new InvalidOperationException()));
+			Assert.Null(Environment.GetEnvironmentVariable("OFFLINE"));
 		}
 
 		[Fact]
@@ -287,11 +333,9 @@
 			// character 1 is open, 3 is new, and all others are locked.
 			s.SaveUnlockCharaList(1, Define.AUTOMATA_UNLOCK_OPEN);
 			s.SaveUnlockCharaList(3, Define.AUTOMATA_UNLOCK_NEW);
-			Environment.SetEnvironmentVariable("OFFLINE", "1");
 			// Offline, the sign-in fails, so its callback never prints and UnlockCheck reports
 			// nothing.
-			GameCenter.GameSignIn(null, () => Console.WriteLine("shown"));
-			Environment.SetEnvironmentVariable("OFFLINE", null);
+			WithoutNetwork(() => GameCenter.GameSignIn(null, () => Console.WriteLine("shown")));
 			Finish(GameCenter.UnlockCheck(characters, s, null));
 			Assert.Equal(0, EasyStorage.LoadGPGSignIn());
 			Assert.DoesNotContain("shown", output.ToString());
